In the virtual-mode icon views, Shift-click selects a range, but Ctrl+Shift-click gets no such handling. Since a plain Shift-click always clears the existing selection, a user cannot build a selection out of several separate ranges.

Ctrl+Shift-click should add the range between the focused item and the clicked one to whatever is already selected, and the focused item should stay the starting point for the next click. If nothing is focused, the clicked item alone should join the selection and become that starting point. Plain Shift-click must keep working as it does today.

The manual range selection is entered only when the message is 0x201, the list is in virtual mode with multiple selection, and `ModifierKeys == Keys.Shift`. That last test is an exact comparison. With Ctrl held as well, `ModifierKeys` is `Keys.Control | Keys.Shift`, the comparison is false, and the whole block is passed over. The `WndProc` summary says why this matters: virtual-mode list views do not apply shift-click range selection themselves, so a click that misses this block probably gets no range at all.

The obvious workaround for a user, picking one range and then Shift-clicking another, does not work either. Once inside the block the code calls `SelectedIndices.Clear()` without any condition, then builds the new range. That is right for Shift alone, which means "replace the selection with this range". It does mean there is no gesture for "add this range", and the second range always costs the first one.

Widening the condition alone is not enough. If I only let Ctrl+Shift into the block, it would behave exactly like Shift: the clear would still run, and the clean-up loop that follows the range would still drop every index with `i < nFocused || i > nStart`. So three things have to know about the Ctrl case: the entry test, the clear, and the clean-up. All three depend on one fact, whether the earlier selection is to be kept, so I want that fact decided once and carried in one local, `keepSelected`.

I put the decision in a small static method, `IsRangeModifier`, which takes the modifier keys and gives back both answers: is this a range click, and should the selection be kept. It compares exactly, as the present code does, so Alt+Shift or Ctrl+Alt+Shift still fall through to the default handler. Reading `ModifierKeys` a single time at entry also matters a little, because the default handler runs in the middle of the work and the user may let go of a key before it returns. The meaning of the click should be the one it had when the button went down.

For the selection itself, one option is to skip the clear when Ctrl is held and skip the clean-up too. I don't trust that. The present code removes overhead after `base.WndProc` has run, which says the default handler can leave items selected that nobody asked for. It might equally deselect some, or toggle the clicked one, since it sees Ctrl in the message. Leaving its side effects in place would make the result depend on the handler's mood. The safer way is to take a copy of the selected indices before the handler runs and afterwards enforce the exact result: the range, plus the copy, and nothing else.

That enforcement is the job of `SelectRange`. It adds every index from the first to the last, adds the kept indices again in case the handler dropped any, then gathers everything that is neither in the range nor kept and removes it. Gathering before removing is preserved from the present loop, because removing while enumerating `SelectedIndices` would change the collection underneath the loop. For plain Shift the kept list is empty, so its condition reduces to the present one and the outcome is the same as today.

The lookup in the kept list deserves a thought, since virtual lists can be long. A plain `Contains` on a list for each selected index is quadratic when a user has selected a lot. A hash set would do, but `List<int>` is already in use here, and sorting it once lets `BinarySearch` answer each question cheaply without leaning on anything new. The cost of that choice is a precondition, that the list must be sorted, so I state it in the method's summary and sort right where the copy is taken.

Take a concrete case. Items 2 to 5 and 9 are selected and 9 has the focus, as after a Shift-click range followed by a Ctrl-click. The user now Ctrl+Shift-clicks item 12. Under the present lines the modifier comparison fails and no range handling happens. Under the new lines `keepSelected` is true, the copy holds 2, 3, 4, 5 and 9, and the range runs from 9 to 12. Should the default handler happen to select 7, that index is outside the range and absent from the copy, so it is removed. The final selection is 2 to 5 and 9 to 12.

The same state with Shift alone gives a different answer, and must go on doing so. There the selection is cleared first, the copy stays empty, and the range 9 to 12 is all that survives. Items 2 to 5 are lost, as they are today, because that is what Shift without Ctrl means.

The case with no focused item needs more care than it first appears. Today `nFocused` stays at -1 and the else branch only adds the clicked item; the default handler is not called in that branch. For Shift I leave that alone. But a Ctrl+Shift-click currently does reach the default handler, and with it whatever mouse event the control raises for the click. If the new route swallowed the message here, a form listening for mouse-down would quietly stop hearing about it. So in that branch, when the selection is being kept, I run `base.WndProc` with the same swallow-everything catch as the neighbouring code.

That branch also has to leave an anchor behind, or the next Ctrl+Shift-click would again find nothing focused and again add just one item. Rather than hope the default handler moves the focus, I assign the clicked item to `tviTemp`, and the existing step that sets `FocusedItem` does the rest. With an empty selection and no focus, Ctrl+Shift-clicking 4 and then 7 gives first item 4, then 4 to 7. When there was a focused item, that step puts it back as before, so several clicks can extend from the same place.

One consequence of adding rather than replacing is that Ctrl+Shift-click never shrinks a selection. With the anchor at 9 and 9 to 12 selected, Ctrl+Shift-clicking 10 leaves 11 and 12 selected, because they were selected before the click. I think that is the right reading of "add to what is there", and a plain Shift-click remains the way to pull a range back in.

The program's forms construct this control as `listView1` and use it as an ordinary list view, so nothing in their code has to change. Both helpers are private. Several comments do become false, though: the `WndProc` summary says only Shift is handled, and the one about a missing anchor says only the clicked item gets selected. Those need rewording so the next reader is not misled about the Ctrl case.

A test should drive the list in virtual mode with a known focused item and check the selected indices afterwards. The cases worth pinning down are the example above with and without Ctrl, a click before the anchor, an overlap between the kept items and the new range, and the no-focus case for both gestures, including that the clicked item ends up focused when Ctrl is held. A check that Alt+Shift still goes to the default handler would guard the exact comparison. Since `ModifierKeys` reads the real keyboard, this is probably easiest as a manual check on one of the icon lists.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Virtual-mode list views do not apply shift-click range selection themselves, so a left
-        /// click with only Shift held is handled here in the icon views.
+        /// click with only Shift held, or with Ctrl and Shift held, is handled here in the icon
+        /// views. Shift alone replaces the selection; with Ctrl the range is added to it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -20,8 +21,11 @@
             //要记住，我们pre-selected目前选择的项目。
 
             //在 WndProc 来捕获Shift + MouseClick 事件
+            // The keys are read once, before the default handler runs; they may be released
+            // by the time it returns.
+            bool keepSelected = false;
             if (m.Msg == 0x201
-            && ModifierKeys == Keys.Shift && VirtualMode && MultiSelect)
+            && IsRangeModifier(ModifierKeys, out keepSelected) && VirtualMode && MultiSelect)
             {
                 //在 Shift + MouseClick 过程中，.NET中存在一个Bug
                 //我们making some checks manually
@@ -47,8 +51,8 @@
                             {
                                 this.Focus();
                             }
-                            // With no focused item there is no anchor, so only the clicked item
-                            // gets selected.
+                            // With no focused item there is no anchor, so the range is only the
+                            // clicked item.
                             int nFocused = -1;
                             // If the FocusedItem, then use it 
                             ListViewItem tviTemp = FocusedItem;
@@ -56,8 +60,22 @@
                             {
                                 nFocused = tviTemp.Index;
                             }
-                            // start with clean selection 
-                            SelectedIndices.Clear();
+                            // The items that were selected before the click and have to stay so
+                            List<int> kept = new List<int>();
+                            if (keepSelected)
+                            {
+                                foreach (int i in SelectedIndices)
+                                {
+                                    kept.Add(i);
+                                }
+                                // SelectRange needs the indices in ascending order
+                                kept.Sort();
+                            }
+                            else
+                            {
+                                // start with clean selection
+                                SelectedIndices.Clear();
+                            }
                             // Check if any items were Focused 
                             if (nFocused >= 0)
                             {
@@ -76,37 +94,28 @@
                                     base.WndProc(ref m);
                                 }
                                 catch { }
-                                for (int i = nFocused; i <= nStart; i++)
+                                SelectRange(nFocused, nStart, kept);
+                            }
+                            else
+                            {
+                                if (keepSelected)
                                 {
-                                    SelectedIndices.Add(i);
+                                    // The default handler still gets a Ctrl + Shift click, and the
+                                    // clicked item becomes the anchor for the next one.
+                                    try
+                                    {
+                                        base.WndProc(ref m);
+                                    }
+                                    catch { }
+                                    tviTemp = chi.Item;
                                 }
-
-                                // Now remove overhead on both sides before we are done
-                                List<int> overhead = new List<int>();
-                                // Indices are gathered first and removed afterwards, because
-                                // removing while enumerating SelectedIndices would change the
-                                // collection mid-loop.
-                                foreach (int i in SelectedIndices)
-                                {
-                                    if (i < nFocused || i > nStart)
-                                    {
-                                        overhead.Add(i);
-                                    }
-                                }
-                                foreach (int i in overhead)
-                                {
-                                    SelectedIndices.Remove(i);
-                                }
-                            }
-                            else
-                            {
-                                // Select the pre-selected item 
-                                SelectedIndices.Add(nClicked);
-                            }
-                            // Restore FocusedItem 
+                                // Select the pre-selected item
+                                SelectRange(nClicked, nClicked, kept);
+                            }
+                            // Restore FocusedItem, or set it if there was none
                             if (tviTemp != null)
                             {
-                                // Selection changes move the focus, so the old anchor is restored;
+                                // Selection changes move the focus, so the anchor is set last;
                                 // a later shift-click then extends from the same item.
                                 FocusedItem = tviTemp;
                             }
@@ -132,6 +141,47 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Tells whether the held keys ask for a range, and whether that range is to be added to
+        /// the present selection. Any further key, such as Alt, makes it an ordinary click.
+        /// </summary>
+        private static bool IsRangeModifier(Keys modifiers, out bool keepSelected)
+        {
+            keepSelected = modifiers == (Keys.Control | Keys.Shift);
+            return keepSelected || modifiers == Keys.Shift;
+        }
+        /// <summary>
+        /// Leaves exactly the items from nFirst to nLast and the kept items selected. The kept
+        /// indices must be in ascending order.
+        /// </summary>
+        private void SelectRange(int nFirst, int nLast, List<int> kept)
+        {
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                SelectedIndices.Add(i);
+            }
+            // The default handler may have deselected some of the kept items
+            foreach (int i in kept)
+            {
+                SelectedIndices.Add(i);
+            }
+
+            // Now remove overhead before we are done. Indices are gathered first and removed
+            // afterwards, because removing while enumerating SelectedIndices would change the
+            // collection mid-loop.
+            List<int> overhead = new List<int>();
+            foreach (int i in SelectedIndices)
+            {
+                if ((i < nFirst || i > nLast) && kept.BinarySearch(i) < 0)
+                {
+                    overhead.Add(i);
+                }
+            }
+            foreach (int i in overhead)
+            {
+                SelectedIndices.Remove(i);
+            }
+        }
         private static int SignedHIWORD(int n)
         {
             // For example, 0xFFFF0010 gives -1 here, and its low word gives 16.
